Devices can pause skeleton tracking, but there is no matching way to resume it. Pausing only closes the skeleton, so the caller has to know to reopen it by hand, and nothing records that the device is paused rather than simply closed. UI code cannot ask whether tracking is paused or be told when that changes. The device base should offer a resume that reopens the skeleton only after a pause, report whether it is paused, and notify listeners when that state flips. A restart should also count as leaving the paused state.

Today the base class implements `PauseSkeleton` as nothing more than a call to `CloseSkeleton`. `RestartSkeleton` is a `CloseSkeleton` followed by `OpenSkeleton(null)`. So a pause is indistinguishable from a close. Once it returns, the device has no memory that anything was paused, and the class has no operation that undoes it. Whoever paused has to reach for `OpenSkeleton` or `RestartSkeleton` themselves. Whoever wants to show a "tracking paused" hint has nothing to read. That is a real gap in the device contract, not just missing sugar: pause implies resume, and the base class is where the device lifecycle is defined for `DeviceController` and every concrete device.

I want three visible pieces. The first is a read-only `IsSkeletonPaused` property. The second is an event, `SkeletonPauseChanged`, that fires with the new value. The third is a virtual `ResumeSkeleton`. All of the state changes go through a single protected `SetSkeletonPaused(bool)`. It compares the new value with the current one, stores it, and raises the event only when it actually changes. Putting this in one helper keeps the rule "notify on change only" in one place. It also gives subclasses a way to keep the state correct when they override the lifecycle methods.

`PauseSkeleton` keeps calling `CloseSkeleton` exactly as before and then marks the device paused. I keep the unconditional close on purpose. A second pause still closes again, as it does now, so no device sees a change in how often `CloseSkeleton` runs. What does change is the event: it fires only on the first pause, because the second pause finds the flag already set.

`ResumeSkeleton` returns a bool. If the device is not paused it does nothing and returns false. This matters because calling `OpenSkeleton` on a running skeleton, or on one that was closed for a different reason, could open a second session on some devices. When the device is paused, resume clears the flag, calls `OpenSkeleton(null)` and returns true. I pass null for the callback to match what `RestartSkeleton` already passes. Devices therefore already cope with a null finish action in that path. I did consider replaying `initFinishAct` instead. That would rerun whatever the original opener set up, possibly twice, and it is a behaviour change nobody asked for.

`RestartSkeleton` clears the paused flag between its close and its open. A restart opens the skeleton again, so leaving `IsSkeletonPaused` true afterwards would be a lie, and a later resume would then open a second time. The flag is cleared before `OpenSkeleton`, so a listener that reacts to the event sees the device as running by the time it opens. I update the summary comments on restart and pause so they describe the new state handling.

An alternative would be to track the state with a protected field that subclasses set directly. That spreads the notification logic across every device and makes it easy to forget the event. Another alternative is to make `PauseSkeleton` non-virtual. That would break the existing overrides. `SkeletonTools` is known to override both `PauseSkeleton` and `RestartSkeleton`. Those overrides will not update the flag unless they call the base method or call `SetSkeletonPaused` themselves, and they still need to be checked. Until they do, `ResumeSkeleton` on such a device sees the flag as false and returns false without opening anything. That is a safe failure rather than a double open.

The property has a private setter, so only the helper can change it. The event is a plain C# event using `Action<bool>`, and `System` is already imported for `Action`. In the helper I copy the event into a local before invoking it, in the usual style, so that a listener unsubscribing during the call cannot cause a null dereference. Nothing here touches `NewSkeletonStream`, `ClearSkeleton`, the connection checks or the camera texture methods. What `DeviceController` reads (`NeedMirror`, `SkeletonWidth`, `SkeletonHeight`, `CloseSkeleton`) keeps working as it does now.

Some examples. Take a device using the base methods: pause, then resume. Today the pause runs `CloseSkeleton`, there is no resume at all, and the skeleton stays closed until someone calls `OpenSkeleton`. With the new lines, the pause runs `CloseSkeleton`, `IsSkeletonPaused` becomes true and the event fires with true. The resume then sets the flag to false, fires the event with false, calls `OpenSkeleton(null)` and returns true. A resume with no prior pause returns false and opens nothing. For pause, restart, resume: the restart clears the flag, so the resume returns false and the skeleton is opened once, not twice.

A test should pin down the following. After a pause the flag is true and the event has fired exactly once, even across two pauses, while `CloseSkeleton` has run twice. A resume after a pause calls `OpenSkeleton` once with a null callback and returns true. A resume while running or after a restart returns false and does not call `OpenSkeleton`. A stub device that counts `OpenSkeleton` and `CloseSkeleton` calls is enough to cover all of this.

@@ -34,6 +34,16 @@
     public bool NeedMirror { get; set; }
 
     /// <summary>
+    /// 骨骼是否处于暂停状态：PauseSkeleton 后为 true，ResumeSkeleton 或 RestartSkeleton 后为 false
+    /// </summary>
+    public bool IsSkeletonPaused { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever IsSkeletonPaused changes.
+    /// </summary>
+    public event Action<bool> SkeletonPauseChanged;
+
+    /// <summary>
     /// 启动设备
     /// </summary>
     public abstract void Launch();
@@ -54,20 +64,36 @@
     public abstract void CloseSkeleton();
 
     /// <summary>
-    /// 重启骨骼：关闭后重新打开
+    /// 重启骨骼：关闭后重新打开，并清除暂停状态
     /// </summary>
     public virtual void RestartSkeleton()
     {
         CloseSkeleton();
+        SetSkeletonPaused(false);
         OpenSkeleton(null);
     }
 
     /// <summary>
-    /// 暂停骨骼计算
+    /// 暂停骨骼计算，之后可用 ResumeSkeleton 继续
     /// </summary>
     public virtual void PauseSkeleton()
     {
         CloseSkeleton();
+        SetSkeletonPaused(true);
+    }
+
+    /// <summary>
+    /// 继续被 PauseSkeleton 暂停的骨骼计算；未暂停时不做任何事。返回是否重新打开了骨骼
+    /// </summary>
+    public virtual bool ResumeSkeleton()
+    {
+        if (!IsSkeletonPaused)
+        {
+            return false;
+        }
+        SetSkeletonPaused(false);
+        OpenSkeleton(null);
+        return true;
     }
 
     /// <summary>
@@ -102,6 +128,24 @@
     }
 
     /// <summary>
+    /// Records the pause state and notifies listeners only when it actually changes. Devices that
+    /// override PauseSkeleton or RestartSkeleton without calling the base call this themselves.
+    /// </summary>
+    protected void SetSkeletonPaused(bool paused)
+    {
+        if (IsSkeletonPaused == paused)
+        {
+            return;
+        }
+        IsSkeletonPaused = paused;
+        Action<bool> handler = SkeletonPauseChanged;
+        if (handler != null)
+        {
+            handler(paused);
+        }
+    }
+
+    /// <summary>
     /// A skeleton stream for the given number of people, 20 joints each, every slot cleared.
     /// </summary>
     protected static StreamData NewSkeletonStream(int people)
